When one of the settings sections (ICR, CSV, measurement, monitoring, unmeasured management, warning light, options) is swapped out through its property, nothing records it. A section set to null is accepted silently and only shows up later, as a failure in whatever code reads it next. We want the application trace to say which section of which settings object changed: a warning when it becomes null, and an informational entry when it is replaced or filled again. Assigning the same object again should stay quiet. What the properties accept and return must not change.

Each of the seven section properties has a setter that does one thing: it copies the incoming reference into the backing field. `set { _CSVSection = value; }` is typical. There is no check and no trace of any kind, and the comment above the ICR setter admits it, saying that a caller must pass an instance if later readers are to reach the section's members. The header adds that a fresh instance has no null sections, so a null section can only appear because something assigned it afterwards.

That makes the failure hard to place. If some code sets `MonitorSection` to null, the assignment succeeds and the getter hands out null. The first sign of trouble is a NullReferenceException in a reader, possibly much later and in unrelated code. The exception points at the reader, not at the moment the section was lost, and says nothing about which settings object was involved. A legitimate swap is just as invisible, which matters when someone wonders why a value they changed on the old section object no longer has any effect.

Throwing on null would be the blunt answer, but it changes what callers may do today. A caller that clears a section and fills it in later works at present and has to keep working. Quietly substituting a new default section would be worse for diagnosis, since it would hide the mistake and make the getter return something that was never assigned. So I only want to observe: the field ends up with exactly the reference that was passed, null included, and the trace tells the story.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, needs no configuration object here, and separates warnings from information so a listener can filter them. The program may well have its own logger, but a plain settings class is a poor place to tie to one, and trace listeners can forward to it. The calls are conditional on the TRACE symbol, which .NET projects normally define in both debug and release builds; the project settings are worth a quick check for that.

Repeating the comparison and the messages in seven setters would invite drift, so they all go through one private generic helper, `SetSection`. It takes the backing field by reference, the new value and the property name. It stores the value first and traces afterwards. The order is deliberate: a listener that throws can no longer stop the assignment, so the settings object is in the state the caller asked for either way. Keeping the helper private means it adds nothing to the public surface that a serializer or a derived class would see.

The helper separates four cases. If the old and new references are the same, including null over null, nothing has changed and nothing is written. If the new value is null, it writes a warning that reading the members will fail until a section object is assigned. If the old value was null and the new one is not, an informational entry records the recovery, which closes the gap the warning opened. Otherwise an informational entry says the section was replaced. I compare with `object.ReferenceEquals` because identity is the question here, not whether two sections hold equal settings.

Take `settings.CSVSection = null` on a fresh `GlobalSettingObjClass`. Today the field becomes null and no output appears. With the helper the field still becomes null, and the trace carries the warning "GlobalSettingObjClass.CSVSection was set to null; reading its members will fail until a section object is assigned." Assigning a new `CSVSectionObjObject` after that is silent today; now it gives the information line "GlobalSettingObjClass.CSVSection was null and now has a section object." In both steps the getter returns what it returned before.

The prefix comes from `GetType().Name`, not from a fixed class name. `GlobalSettingObjClass` derives from `GlobalSettingObjClass_Base`, so the runtime type is the more useful thing to print. The messages carry only the type and property names, never the contents of a section, so no setting values leak into a log. I write the property names as string literals to stay within the plain, older C# syntax this class uses; the cost is that a rename must touch the literal as well.

There is some volume to consider. The file imports `System.Xml.Serialization`, so this object is probably loaded from XML, and in that case the serializer assigns each section it finds through the setter. A load would then write up to seven informational entries, one per property. I think that is acceptable and even useful, since it shows which sections actually came from the stored settings, and it is why only null gets the warning level. Merely constructing the object stays quiet, because initialisers write the fields directly and do not pass through the setters.

Two limits remain. The properties are virtual, so an override in the derived class that writes the field itself would bypass the trace; whether `GlobalSettingObjClass` does that still has to be checked. The same goes for any code there that touches the protected fields directly. `_AbortMeasureManagement` is a protected field that I leave as it is, because there is no setter on it to observe. The comment above the ICR setter needs rewording, since it should now say that null is still accepted but leaves a warning, and the header gets a sentence on the tracing.

A test should attach a listener that collects events and go through all seven properties, because a wrong literal or a wrong field in one setter is the likeliest slip. For each property it should assign null, assign a new object, assign another one, then assign that same object again, and expect one warning, two informational entries and then nothing, each naming the right property. After every step it should also check that the getter returns exactly the reference just assigned. One more case with a listener that throws can pin down that the value is stored before the trace is written.

@@ -4,7 +4,10 @@
  * so a fresh instance has no null sections. Each virtual property lets a caller replace a whole
  * section object. Creating the instance runs each section's constructor, so the monitor and
  * unmeasured sections start with their default level tables and reason list.
+ * Replacing a section through its property is written to the application trace: a warning when the
+ * section becomes null, information otherwise.
  */
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 using VeltaRel;
@@ -20,9 +23,9 @@
         public virtual ICRSectionObjObject ICRSection
         {
             get { return _ICRSection; }
-            // The setters do not check for null, so a caller that replaces a section must pass an
-            // instance if later readers are to reach its members.
-            set { _ICRSection = value; }
+            // The setters accept null and only trace a warning for it, so a caller that replaces a
+            // section must still pass an instance if later readers are to reach its members.
+            set { SetSection(ref _ICRSection, value, "ICRSection"); }
         }
 
         #endregion ■■■■■■■■■■ ICR ■■■■■■■■■■
@@ -34,7 +37,7 @@
         public virtual CSVSectionObjObject CSVSection
         {
             get { return _CSVSection; }
-            set { _CSVSection = value; }
+            set { SetSection(ref _CSVSection, value, "CSVSection"); }
         }
 
         #endregion ■■■■■■■■■■ CSV ■■■■■■■■■■
@@ -45,7 +48,7 @@
         public virtual MeasureSectionObjObject MeasureSection
         {
             get { return _MeasureSection; }
-            set { _MeasureSection = value; }
+            set { SetSection(ref _MeasureSection, value, "MeasureSection"); }
         }
 
         #endregion ■■■■■■■■■■ 測定条件設定クラス ■■■■■■■■■■
@@ -56,7 +59,7 @@
         public virtual MonitorSectionObjObject MonitorSection
         {
             get { return _MonitorSection; }
-            set { _MonitorSection = value; }
+            set { SetSection(ref _MonitorSection, value, "MonitorSection"); }
         }
 
         #endregion ■■■■■■■■■■ 監視設定クラス ■■■■■■■■■■
@@ -67,7 +70,7 @@
         public virtual UnmeasuredManageSectionObjObject UnmeasuredManageSection
         {
             get { return _UnmeasuredManageSection; }
-            set { _UnmeasuredManageSection = value; }
+            set { SetSection(ref _UnmeasuredManageSection, value, "UnmeasuredManageSection"); }
         }
 
         #endregion ■■■■■■■■■■ 未測定管理クラス ■■■■■■■■■■
@@ -78,7 +81,7 @@
         public virtual PatliteSectionObjObject PatliteSection
         {
             get { return _PatliteSection; }
-            set { _PatliteSection = value; }
+            set { SetSection(ref _PatliteSection, value, "PatliteSection"); }
         }
 
         #endregion ■■■■■■■■■■ パトランプ設定 ■■■■■■■■■■
@@ -89,7 +92,7 @@
         public virtual OptionSectionObjObject OptionSection
         {
             get { return _OptionSection; }
-            set { _OptionSection = value; }
+            set { SetSection(ref _OptionSection, value, "OptionSection"); }
         }
 
         #endregion ■■■■■■■■■■ オプション設定 ■■■■■■■■■■
@@ -103,5 +106,41 @@
         protected AbortMeasureManagementSectionObject _AbortMeasureManagement = new AbortMeasureManagementSectionObject();
 
         #endregion  ■■■■■■■■■■ 測定途中アラート終了設定 ■■■■■■■■■■
+
+        #region  ■■■■■■■■■■ セクション差し替えログ ■■■■■■■■■■
+
+        /// <summary>
+        /// Stores a section object and traces the change. The value is stored first, so the
+        /// property holds it even if a trace listener throws.
+        /// </summary>
+        private void SetSection<T>(ref T section, T value, string sectionName) where T : class
+        {
+            T previous = section;
+            section = value;
+
+            // Same object, or null over null: nothing has changed.
+            if (object.ReferenceEquals(previous, value))
+            {
+                return;
+            }
+
+            // The runtime type tells a derived settings object from a plain base one.
+            string fullName = GetType().Name + "." + sectionName;
+
+            if (value == null)
+            {
+                Trace.TraceWarning("{0} was set to null; reading its members will fail until a section object is assigned.", fullName);
+            }
+            else if (previous == null)
+            {
+                Trace.TraceInformation("{0} was null and now has a section object.", fullName);
+            }
+            else
+            {
+                Trace.TraceInformation("{0} was replaced with another section object.", fullName);
+            }
+        }
+
+        #endregion ■■■■■■■■■■ セクション差し替えログ ■■■■■■■■■■
     }
 }
